When a case record already holds some of the four newborn day counts, recalculating them is all or nothing. The user either agrees and every count is overwritten, including ones corrected by hand, or declines and the blank counts stay blank. Declining should lead to a further question, asked only when at least one count is still blank: fill in just the blanks and keep what is there. Declining that too leaves the record alone. Agreeing to the full recalculation, and recalculating a record with no counts, should work as they do now.

The handler OnAutoCalculateHuLiCommand first looks at four fields on Patient: nwb_adm_info_days, nwb_ipt_days, nwb_adm_cond_days and nwb_days. If any of them has non-empty text, it asks whether to recalculate, and any answer other than Yes returns at once. After that point nothing remembers which fields had a value, so the later assignments write all four, whether the numbers come from day or from the JY_CASE dictionary.

That leaves a gap for a partly filled record. Suppose the four counts are 3, blank, blank and 12, in the order above, and the calculation would give 5, 5, 0 and 10. Today Yes produces 5, 5, 0 and 10, so the 3 and the 12 are lost, and No leaves 3, blank, blank and 12. Somebody who entered the 3 and the 12 deliberately can only get the other two by accepting the overwrite and retyping their own figures, or by working out the missing ones by hand.

I want the No answer to lead somewhere useful. When the user declines the full recalculation and at least one count is blank, a second question asks whether to fill only the blank ones. Yes sets a local flag, onlyEmpty, and the handler carries on; anything else returns as before. With the example record, No followed by Yes gives 3, 5, 0 and 12. If all four counts are already filled there is nothing to complete, so the second question is not asked and No still ends the command immediately.

A separate command for filling blanks would be the other obvious shape, but it would do nothing until the form had a button bound to it, and it would repeat the choice between the two number sources. A single question with three answers would be neater for the user. However, the dialog call already used here is AskYesNo, and I would rather ask a second time through that than rely on a helper I would first have to confirm exists. The cost is one extra click for someone who wants to back out of a partly filled record, which seems fair.

For the assignments I prefer a small function that picks the value over wrapping eight statements in conditions. PickDay takes the flag, the current value and the computed value, and returns the current one only when the flag is set and that value is not blank. Each assignment stays on its own line, in the same order and with the same source expression. If reading one of the later computed values fails, the earlier counts have already been written, exactly as happens now. When the flag is off PickDay always returns the computed value, so a full recalculation ends with the same numbers as today.

What counts as blank has to agree with the first question, which converts the value to text and tests for null or empty. IsEmptyDay applies the same test, and both HasEmptyHuLiDay and PickDay go through it. A stored 0 is therefore a real value: it triggers the first question today and will be kept when only blanks are filled. That matters because zero days is a legitimate count, and treating it as missing would overwrite a valid entry. An empty string, on the other hand, is blank and gets filled.

Patient is dynamic, and the counts may arrive as numbers or as text, so the helpers take object parameters and PickDay returns dynamic. A dynamic return lets the assignment bind on the runtime type of the value, which is how the values from day are assigned already. The integers from JY_CASE now go through the same route and still reach Patient as integers. A count that is kept is written back with its own value, which changes no data; at most the form may be notified once more.

There is also a timing point. In the JY_CASE branch the case info is awaited, so the form may still accept input between the question and the assignments. PickDay receives the current value when each line runs, not a copy taken when the question was asked. A count typed in during the wait is therefore kept when only blanks are being filled, which is what the user has just asked for. Capturing the set of blank fields beforehand would lose that entry.

A test should pin down the five paths through the questions. With no counts, no question appears and all four are written. With the partly filled record above, Yes gives 5, 5, 0 and 10, No then Yes gives 3, 5, 0 and 12, and No then No leaves the record untouched. With four filled counts, No asks nothing further. I would run the No then Yes case against both sources, since each has its own set of assignments, and add a record holding a stored 0 to confirm it survives. The dialogs are static calls, so these checks probably have to be made by hand in the form unless the questions can be replaced.

The comment at the top of the file says the two commands recompute the day counts and assign the next detail number, both writing straight into Patient. That remains true, but it no longer tells the whole story, so I extend it to mention that existing counts can be kept. The wording of the first question stays as it is, and the second says plainly that existing counts are preserved, so the two choices are hard to confuse.

@@ -4,7 +4,8 @@
  * Patient is set: it fills five id-to-name lookup maps from the local base dictionary cache and,
  * when all four newborn day counts are null, loads them from the case info API. Validate checks
  * required fields one at a time, leaving a single error. Two commands recompute the newborn day
- * counts and assign the next detail number, both writing straight into Patient.
+ * counts and assign the next detail number, both writing straight into Patient. The recompute
+ * can also fill only the counts that are still empty and keep the existing ones.
  */
 using RenneZa.Common.Command;
 using RenneZa.Common.Constant;
@@ -190,6 +191,9 @@
 
     private async void OnAutoCalculateHuLiCommand(object obj)
         {
+            // Set when the user keeps the existing counts and wants only the empty ones filled.
+            bool onlyEmpty = false;
+
             // Asks before overwriting only if at least one of the four counts already has a
             // non-empty value.
             if (!string.IsNullOrEmpty(Patient.nwb_adm_info_days?.ToString())
@@ -199,7 +203,14 @@
             {
                 if (WdWinUtils.AskYesNo("已存在天数数据，是否重新计算？", "提示") != MessageBoxResult.Yes)
                 {
-                    return;
+                    // The second question makes sense only while some count is still empty.
+                    if (!HasEmptyHuLiDay()
+                        || WdWinUtils.AskYesNo("是否仅补充空缺的天数，并保留已有天数？", "提示") != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+
+                    onlyEmpty = true;
                 }
             }
 
@@ -211,19 +222,19 @@
 
                 if (day != null)
                 {
-                    Patient.nwb_adm_info_days = day.nwb_adm_info_days;
-                    Patient.nwb_ipt_days = day.nwb_ipt_days;
-                    Patient.nwb_adm_cond_days = day.nwb_adm_cond_days;
-                    Patient.nwb_days = day.nwb_days;
+                    Patient.nwb_adm_info_days = PickDay(onlyEmpty, Patient.nwb_adm_info_days, day.nwb_adm_info_days);
+                    Patient.nwb_ipt_days = PickDay(onlyEmpty, Patient.nwb_ipt_days, day.nwb_ipt_days);
+                    Patient.nwb_adm_cond_days = PickDay(onlyEmpty, Patient.nwb_adm_cond_days, day.nwb_adm_cond_days);
+                    Patient.nwb_days = PickDay(onlyEmpty, Patient.nwb_days, day.nwb_days);
                 }
                 else
                 {
                     Dictionary<string, int> JY_CASE = await PatientCaseInfoApi.GetPatientCaseInfo(Patient.patient_id);
 
-                    Patient.nwb_adm_info_days = JY_CASE["nwb_adm_info_days"];
-                    Patient.nwb_ipt_days = JY_CASE["nwb_ipt_days"];
-                    Patient.nwb_adm_cond_days = JY_CASE["nwb_adm_cond_days"];
-                    Patient.nwb_days = JY_CASE["nwb_days"];
+                    Patient.nwb_adm_info_days = PickDay(onlyEmpty, Patient.nwb_adm_info_days, JY_CASE["nwb_adm_info_days"]);
+                    Patient.nwb_ipt_days = PickDay(onlyEmpty, Patient.nwb_ipt_days, JY_CASE["nwb_ipt_days"]);
+                    Patient.nwb_adm_cond_days = PickDay(onlyEmpty, Patient.nwb_adm_cond_days, JY_CASE["nwb_adm_cond_days"]);
+                    Patient.nwb_days = PickDay(onlyEmpty, Patient.nwb_days, JY_CASE["nwb_days"]);
                 }
             }
             catch (Exception ex)
@@ -234,6 +245,34 @@
             }
         }
 
+
+        /// <summary>
+        /// True when at least one of the four newborn day counts has no value yet.
+        /// </summary>
+        private bool HasEmptyHuLiDay()
+        {
+            return IsEmptyDay(Patient.nwb_adm_info_days)
+                || IsEmptyDay(Patient.nwb_ipt_days)
+                || IsEmptyDay(Patient.nwb_adm_cond_days)
+                || IsEmptyDay(Patient.nwb_days);
+        }
+
+        /// <summary>
+        /// A count of 0 is a value; only null and empty text are empty.
+        /// </summary>
+        private static bool IsEmptyDay(object value)
+        {
+            return string.IsNullOrEmpty(value?.ToString());
+        }
+
+        /// <summary>
+        /// Returns the computed count, or the current one when only empty counts are being filled
+        /// and the current one has a value.
+        /// </summary>
+        private static dynamic PickDay(bool onlyEmpty, object current, object computed)
+        {
+            return onlyEmpty && !IsEmptyDay(current) ? current : computed;
+        }
 
         async void OnRefreshDetailNoCommand(object obj)
         {
